The import tests treat the older per-voice XML format as a one-way street. Nothing checks that a modification read from an old file can be exported in the current format and read back without losing anything, and that is exactly how old files get converted. The signature and unknown-type refusals are only tried on XML the mapper writes itself, never on a legacy file. The author is checked only by hand in one legacy case and is ignored by the round-trip comparison. The tests should cover all three.

The legacy test builds one XML document with three custom_modification elements. Two local constants, Fits and Male1, supply the voices. The test then checks the validation error of each result and the fields of the first modification, compared by hand against "AIRLINE FOO 15 True Foo Me DEMO 1 1 (10-500)|AIRLINE FOO 0 (0-1000)". It stops there. What a user actually does with an old file is import it, keep it, and later export it again, and that later export is written by GetModificationsXml in the current format. If the legacy reader filled some field in a way the writer does not carry over, for example a clamped variation, an author, or a phrase taken from a voice attribute, no test would notice.

So the legacy test gets a second half. From the results I take only those whose ValidationError is null, export their modifications with GetModificationsXml, import that XML with the same helper, and compare Text of both sides in order. I also assert that the converted results carry no validation error. With the present input only FOO qualifies. BAR's Male 2 segment ends at 1001, one sample past the audio, and BAZ has no Male 2 voice. Restricting the round trip to valid modifications is deliberate. Exporting a modification that is missing a voice might be refused or might write something odd. That is a separate question, and I do not want the conversion check to depend on it.

Text is the comparison that matters here, and today it joins FullIdentifier, ForceVariation, Variation, Phrase, the translations and the per-voice segments and markers. The author is absent. For the legacy case that is a real hole: FOO's file carries an author element with "Me", the second assertion confirms the import reads it, but a round trip through Text would not notice the author being dropped on export. I add m.Author to the joined fields right after Phrase and update the comment that lists what Text contains. In the existing export test, foo and bar never set an author, so the author is whatever default NewModification leaves. string.Join turns a null into an empty string, so a null author that comes back as an empty one still compares equal, and the check only bites when an author that was present goes missing or changes.

To take one example: under the current lines, Text of the legacy FOO is "Phrase_AIRLINE FOO|True|15|Foo||" followed by the voice part, where the first empty field is the empty translation list. With the author included it becomes "Phrase_AIRLINE FOO|True|15|Foo|Me||" followed by the same voice part. The re-imported copy has to produce exactly that string, so variation 15 and author "Me" must survive the trip. Then comes the voice part, which lists voice numbers with segments "DEMO 1 1 (10-500)" and "AIRLINE FOO 0 (0-1000)". The re-import must reproduce that too.

The refusal test has the same one-sidedness. It takes XML from GetModificationXml and checks three things: the file imports when no signature is required, it throws InvalidDataException with the "The addon package is not signed correctly: " prefix when one is required, and it throws ArgumentException after "Phrase_" is replaced with "Sound_". None of this touches the legacy reader. A legacy file is still an unsigned file, and I expect the signature check to run on the file before the format is even recognised. The identifier attribute in the legacy format also carries the same type prefix. So I run the same three assertions over both the current XML and a small legacy document, in a loop over the two strings.

For that legacy document I want a modification that is valid, so Assert.Single is not hiding a validation failure. I also do not want to copy the long voice strings a second time. So Fits and Male1 move from locals in the legacy test to private constants on the class, renamed LegacyMale2 and LegacyMale1 after the voices they describe. The comment explaining their sample ranges moves with them. The legacy test uses the constants unchanged, including the Replace of "'1000'" with "'1001'" for BAR, so its input XML stays character for character the same.

I also wrap the root element in a small static helper that joins custom_modification strings inside custom_voicepack_modifications. The legacy test currently spells out the root with string concatenation, and the refusal test would need the same. A helper keeps the two documents shaped alike and makes the new legacy case one line. An alternative would be a Theory with InlineData over the two formats. But one of the inputs comes from the mapper at run time, so it cannot be an attribute argument, and MemberData would need the storage, which is an instance field. A plain foreach inside the Fact is simpler and keeps the test's name and shape.

One consequence of the loop is that a failure does not say which format failed. I order the array current first, legacy second, and say so in a comment, so a failure on the current XML still shows up exactly as before. The lambdas inside the loop capture the foreach variable, which in modern C# is a fresh variable per iteration. Each Import call therefore sees the string of its own pass.

Replacing "Phrase_" with "Sound_" in the legacy document affects only the identifier attribute. The voice constants contain "AIRLINE FOO" and "DEMO 1" but no "Phrase_", so the replacement changes the type and nothing else. That matches what it does to the current XML.

The export test itself needs no new lines. Its first assertion compares Text of foo and bar before and after, and that comparison now covers the author as well. Its comment says each result is compared on every field Text covers, which stays true. The legacy test's comments about variation 20 coming back as 15 and the phrase coming from the Male 1 attribute stay as they are, since that assertion does not change.

The file header describes the three kinds of input and the two helpers. I extend it to say that legacy modifications must also export and import back unchanged, and that both formats face the same signature and type rules. No existing assertion is loosened: every check that ran before still runs with the same values, and the refusal checks now run twice.

@@ -1,9 +1,11 @@
 /*
  * Tests for importing modifications from XML files. Three kinds of input are covered: XML written
  * by FileDataMapper itself, the older format that lists segments per voice by name, and files that
- * must be signed or name an unknown type. The Import helper writes the XML to a temporary file and
- * reads it back into the shared test storage. Text flattens a modification into one comparable
- * string.
+ * must be signed or name an unknown type. Modifications read from the older format must also export
+ * and import back unchanged, and both formats are held to the same signature and type rules. The
+ * Import helper writes the XML to a temporary file and reads it back into the shared test storage.
+ * Text flattens a modification into one comparable string, and LegacyXml wraps modifications in the
+ * root element of the older format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly DataStorage storage = TestVoicepack.CreateStorage();
         private readonly FileDataMapper mapper = new FileDataMapper();
+
+        /// <summary>
+        /// Voices of the legacy format. LegacyMale2 covers the whole 1000 samples of AIRLINE FOO's
+        /// variation in the test voice pack. LegacyMale1 uses DEMO 1 variation 1, samples 10 to 500.
+        /// </summary>
+        private const string LegacyMale1 = "<voice name='Male 1' phrase='Foo'><sound_segments><sound_segment identifier='DEMO 1' variation='1' start_sample='10' end_sample='500'/></sound_segments></voice>";
+        private const string LegacyMale2 = "<voice name='Male 2'><sound_segments><sound_segment identifier='AIRLINE FOO' variation='0' start_sample='0' end_sample='1000'/></sound_segments></voice>";
 
         [Fact]
         public void ExportedModificationsImportBack()
@@ -57,17 +66,12 @@
         [Fact]
         public void LegacyImportTellsWhenTheAudioDoesNotFitTheInstalledVoicepack()
         {
-            // Fits covers the whole 1000 samples of AIRLINE FOO's variation in the test voice
-            // pack. Male1 uses DEMO 1 variation 1, samples 10 to 500.
-            const string Fits = "<voice name='Male 2'><sound_segments><sound_segment identifier='AIRLINE FOO' variation='0' start_sample='0' end_sample='1000'/></sound_segments></voice>";
-            const string Male1 = "<voice name='Male 1' phrase='Foo'><sound_segments><sound_segment identifier='DEMO 1' variation='1' start_sample='10' end_sample='500'/></sound_segments></voice>";
             // BAR's Male 2 segment ends at 1001, one sample past the audio, and BAZ has no Male 2
             // voice at all.
-            string xml = "<custom_voicepack_modifications>"
-                + "<custom_modification identifier='Phrase_AIRLINE FOO' use_variation='True' variation='20'><author>Me</author><voices>" + Male1 + Fits + "</voices></custom_modification>"
-                + "<custom_modification identifier='Phrase_AIRLINE BAR'><voices>" + Male1 + Fits.Replace("'1000'", "'1001'") + "</voices></custom_modification>"
-                + "<custom_modification identifier='Phrase_AIRLINE BAZ'><voices>" + Male1 + "</voices></custom_modification>"
-                + "</custom_voicepack_modifications>";
+            string xml = LegacyXml(
+                "<custom_modification identifier='Phrase_AIRLINE FOO' use_variation='True' variation='20'><author>Me</author><voices>" + LegacyMale1 + LegacyMale2 + "</voices></custom_modification>",
+                "<custom_modification identifier='Phrase_AIRLINE BAR'><voices>" + LegacyMale1 + LegacyMale2.Replace("'1000'", "'1001'") + "</voices></custom_modification>",
+                "<custom_modification identifier='Phrase_AIRLINE BAZ'><voices>" + LegacyMale1 + "</voices></custom_modification>");
 
             List<ModificationImportResult> results = this.Import(xml, false);
 
@@ -81,20 +85,34 @@
             // variation (start-end)".
             Assert.Equal("AIRLINE FOO 15 True Foo Me DEMO 1 1 (10-500)|AIRLINE FOO 0 (0-1000)", foo.Identifier + " " + foo.Variation + " " + foo.ForceVariation + " " + foo.Phrase + " " + foo.Author + " "
                 + string.Join("|", foo.DefinedVoiceNumbers.SelectMany(v => foo.GetSoundSegments(v))));
+
+            // The modifications that pass validation convert to the current format without loss:
+            // exported again and imported, they give the same Text, author included, and still
+            // validate.
+            Modification[] valid = results.Where(r => r.ValidationError == null).Select(r => r.Modification).ToArray();
+            List<ModificationImportResult> converted = this.Import(this.mapper.GetModificationsXml(valid), false);
+            Assert.Equal(valid.Select(Text), converted.Select(r => Text(r.Modification)));
+            Assert.All(converted, r => Assert.Null(r.ValidationError));
         }
 
         [Fact]
         public void ImportRefusesUnsignedFilesWhereASignatureIsRequiredAndUnknownTypes()
         {
-            string xml = this.mapper.GetModificationXml(TestVoicepack.NewModification(this.storage, "AIRLINE FOO"));
+            string current = this.mapper.GetModificationXml(TestVoicepack.NewModification(this.storage, "AIRLINE FOO"));
+            string legacy = LegacyXml("<custom_modification identifier='Phrase_AIRLINE FOO'><voices>" + LegacyMale1 + LegacyMale2 + "</voices></custom_modification>");
 
-            // The same unsigned XML imports when no signature is required and is refused when one
-            // is.
-            Assert.Single(this.Import(xml, false));
-            var refused = Assert.Throws<InvalidDataException>(() => this.Import(xml, true));
-            Assert.StartsWith("The addon package is not signed correctly: ", refused.Message);
-            // Changing the type prefix to Sound_ makes the import throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => this.Import(xml.Replace("Phrase_", "Sound_"), false));
+            // Both formats are held to the same rules. The legacy file is checked second, so a
+            // failure on the current format shows first.
+            foreach (string xml in new[] { current, legacy })
+            {
+                // The same unsigned XML imports when no signature is required and is refused when
+                // one is.
+                Assert.Single(this.Import(xml, false));
+                var refused = Assert.Throws<InvalidDataException>(() => this.Import(xml, true));
+                Assert.StartsWith("The addon package is not signed correctly: ", refused.Message);
+                // Changing the type prefix to Sound_ makes the import throw ArgumentException.
+                Assert.Throws<ArgumentException>(() => this.Import(xml.Replace("Phrase_", "Sound_"), false));
+            }
         }
 
         private List<ModificationImportResult> Import(string xml, bool requiresSignature)
@@ -116,10 +134,16 @@
 
         private static string Text(Modification m)
         {
-            // The fields are joined with "|", translations with ",", and each voice as
-            // "number:segments" followed by markers given as position and name.
-            return string.Join("|", m.FullIdentifier, m.ForceVariation, m.Variation, m.Phrase, string.Join(",", m.TranslatedPhrases.NonEmpty.Select(t => t.LanguageCode + t.Text)),
+            // The fields, author included, are joined with "|", translations with ",", and each
+            // voice as "number:segments" followed by markers given as position and name.
+            return string.Join("|", m.FullIdentifier, m.ForceVariation, m.Variation, m.Phrase, m.Author, string.Join(",", m.TranslatedPhrases.NonEmpty.Select(t => t.LanguageCode + t.Text)),
                 string.Join(",", m.DefinedVoiceNumbers.Select(v => v + ":" + string.Join(",", m.GetSoundSegments(v)) + string.Join(",", m.GetWaveMarkers(v).Select(w => w.Position + w.Name)))));
+        }
+
+        private static string LegacyXml(params string[] modifications)
+        {
+            // Wraps custom_modification elements in the root element of the legacy format.
+            return "<custom_voicepack_modifications>" + string.Join(string.Empty, modifications) + "</custom_voicepack_modifications>";
         }
     }
 }
